Several tests here stop after their first observation, and one promises more than it checks. The easter-egg test says the key sequences change every prisoner, yet its level holds a single prisoner. Nothing checks that a sequence still works after a wrong key has reset it, or that either sequence works on its own. Nobody checks that the box spawner keeps spawning, that the spinner keeps turning, that a reset can happen twice, that a still hinge leaves the minecar in place, or that a spear tip spares a prisoner it does not touch. Widen these tests so they pin the ongoing behaviour down.

Most tests in this class check one early moment and then stop. Each of the gaps below can be closed with calls the class already makes: Load, Make, Set, Engine.Frame, Engine.Run, Engine.Press, Type, Prisoner, FindObjectsOfType and the assertions already in use. I want to widen the existing scenarios, not build new machinery. Every current assertion stays as it is. Some gain neighbours, and a few new facts reuse the scenes that already exist.

The clearest gap is the easter egg. The test is named The_key_sequences_grow_and_shrink_every_prisoner, but EasterLevel builds exactly one Prisoner at Vector2.zero and returns it. If ProCamera2DEaster only scaled the first prisoner it found, the test would still pass. I will make EasterLevel place two prisoners, one at the origin and one at (5, 0), and return them as an array. Every scale assertion then loops over both. Two is enough to tell "every" apart from "the first one". EasterLevel is private to this class, so changing its return type affects only the easter tests, and I update each of them.

With two prisoners, the grow-and-shrink test checks 3 on both after "112233445656556612". After "112233445566565612" it checks 3 / 1.7f on both, with the same four-digit precision as before. The wrong-key test checks 1 on both. It still asserts the first prisoner exactly as before, so nothing loosens.

Three easter facts are unchecked today. First, after a wrong key the sequence must start over, and the existing test only shows that a broken run does not fire. It does not show that a fresh, complete sequence typed afterwards still works. I will type "1122334" followed by "6", which is wrong because "4" is expected there. Then I type the full grow sequence and expect 3. Type adds one idle frame after each call, and the existing test already runs two Type calls in a row, so an idle frame between sequences is harmless. Second, the shrink sequence alone, from the starting scale of 1, should give 1 / 1.7f. The comment says the second sequence "divides it by 1.7", so this follows directly. Third, the comment says the first sequence "sets the scale to 3", not that it multiplies. Typing it twice must leave 3, not 9. This pins the difference between setting and multiplying.

The Bezier test reads only the middle point of each curve and the point count of the three-point curve. With positionCount 3 and a middle point at t = 0.5, the other two samples are at t = 0 and t = 1. There the Bernstein weights collapse to a single 1, so the ends must equal the first and last control points exactly. For the three-point curve those are (0, 0, 0) and (2, 0, 0). I will assert both ends for all three curves and the point count for the four- and five-point curves. That catches an off-by-one in the sampling, which the middle point alone would hide.

The minecar test feeds the angles 10, 0, 10, 10 and expects x = 0.06. Nothing checks the trivial case: a hinge that never leaves 0 must not move the car at all. Otherwise a car that drifts a fixed amount each frame could still reach 0.06 by coincidence. To keep two tests from repeating the same Load block, I build the car once in a helper that returns the Minecar. The existing test reads the hinge back with GetComponent<HingeJoint2D>, the same pattern the class uses for Rigidbody2D. The new test holds the angle at 0 for four frames and expects x to stay 0 to four places. Holding at 0 rather than 10 avoids depending on what the car takes as its previous angle before the first frame.

The box spawner test stops after the second spawn at 0.9 s. With a delay of 0.1 and an interval of 0.5, the spawns fall at 0.1, 0.6 and 1.1 s. Fifteen more frames of 0.02 s reach 1.2 s, so three boxes must exist by then. The first box has moved for roughly 1.1 s at 1 unit per second from x = 1, so the leading box sits near 2.1. That mirrors the existing 1.2 to 1.3 window at 0.4 s, shifted by the same lag, which gives a range of 2.0 to 2.1. Every box must still be at the spawner's y of 2. Today only the first box's y is checked, and only once. I use Linq's Max, which System.Linq already provides, to pick the leader.

The spear-tip test only shows that a touching tip kills. It does not show that the tip leaves alone a prisoner it does not touch. I add a scene with two prisoners, one at the origin and one at (10, 0), and the same tip 0.3 units from the first. After a few frames the near prisoner is dead and the far one is alive. Putting both in one scene rules out a tip that kills every prisoner in the level.

The spinner test checks one second, 90 degrees. Running fifty more frames must give 180. That tells a steady rate apart from a one-off turn that happens to land on 90 and stop. eulerAngles.z at 180 is unambiguous, and I keep the three-digit precision.

The Escape test reloads once. A second Escape should rebuild again, so builds becomes 3. The object kept with DontDestroyOnLoad must survive a second reload too, not only the first. And exactly one LevelReset should exist afterwards, because the one from the first build already went away with its scene. Assert.Single on FindObjectsOfType fits the style the box test already uses.

In the Steam test, two things after the store frame are left open. The load handler counted 1 after the first frame, but nothing shows that storing stats does not fire StatLoadEvent again. I will assert loads is still 1 after the second frame. The test also asserted m_bAchieved false before the call, but never that SetAchievement flipped it. I will assert it is true afterwards. Both follow from the test's own comments, which say the reply loads and a store then sets achievements.

The theory covers a client that is not running and a user who is not logged on, one at a time. The case where both are false is missing, and the outcome should be the same: nothing loads and everything is refused. I add InlineData(false, false). The test body already handles any combination, so nothing else changes there.

As a worked example of the easter change: under the present lines, typing the grow sequence checks only prisoner one and sees 3. Under the new lines the same input checks both prisoners and expects 3 on each. Typing "1122334", then "6", then the grow sequence gives 1 on both before the sequence and 3 on both after. For the spawner, 45 frames still show 2 boxes, and 60 frames show 3 with the leader between 2.0 and 2.1.

The comments in the touched tests stay true, and I extend them where the new steps need explaining. That covers the spawner's timing past 0.9 s, the second prisoner in EasterLevel, and why the second Escape should behave like the first.

@@ -46,6 +46,16 @@
         Assert.Equal(new Vector3(1, 1, 0), three.GetPosition(1));
         Assert.Equal(new Vector3(1.5f, 2.25f, 0), four.GetPosition(1));
         Assert.Equal(new Vector3(2, 1.5f, 0), five.GetPosition(1));
+        // At t = 0 and t = 1 all weights but one vanish, so the ends of every curve are its first
+        // and last control points, and each curve holds the same three samples.
+        Assert.Equal(3, four.positionCount);
+        Assert.Equal(3, five.positionCount);
+        Assert.Equal(new Vector3(0, 0, 0), three.GetPosition(0));
+        Assert.Equal(new Vector3(2, 0, 0), three.GetPosition(2));
+        Assert.Equal(new Vector3(0, 0, 0), four.GetPosition(0));
+        Assert.Equal(new Vector3(3, 0, 0), four.GetPosition(2));
+        Assert.Equal(new Vector3(0, 0, 0), five.GetPosition(0));
+        Assert.Equal(new Vector3(4, 0, 0), five.GetPosition(2));
     }
 
     /// <summary>
@@ -93,17 +103,24 @@
         Assert.Equal("x|", PlayerPrefs.GetString("Heads"));
     }
 
+    /// <summary>A minecar at the origin whose hinge is the one it reads its angle from.</summary>
+    private static Minecar MinecarLevel()
+    {
+        Minecar minecar = null;
+        Load(() =>
+        {
+            GameObject car = Make("Minecar", Vector2.zero);
+            HingeJoint2D hinge = car.AddComponent<HingeJoint2D>();
+            minecar = car.AddComponent<Minecar>().Set("_hingeJoint2D", hinge);
+        });
+        return minecar;
+    }
+
     [Fact]
     public void A_minecar_moves_right_by_each_change_of_its_hinge_angle()
     {
-        Minecar minecar = null;
-        HingeJoint2D hinge = null;
-        Load(() =>
-        {
-            GameObject car = Make("Minecar", Vector2.zero);
-            hinge = car.AddComponent<HingeJoint2D>();
-            minecar = car.AddComponent<Minecar>().Set("_hingeJoint2D", hinge);
-        });
+        Minecar minecar = MinecarLevel();
+        HingeJoint2D hinge = minecar.GetComponent<HingeJoint2D>();
         // The sequence swings back to 0 and then repeats 10, so the expected 0.06 covers a
         // reversed change and a frame with no change.
         foreach (float angle in new float[] { 10, 0, 10, 10 })
@@ -112,6 +129,22 @@
             Engine.Frame();
         }
         Assert.Equal(0.06f, minecar.transform.position.x, 4);
+    }
+
+    [Fact]
+    public void A_minecar_stays_put_while_its_hinge_angle_holds()
+    {
+        Minecar minecar = MinecarLevel();
+        HingeJoint2D hinge = minecar.GetComponent<HingeJoint2D>();
+        // The angle never leaves 0, so there is no change to turn into movement, whatever the car
+        // takes as its previous angle.
+        foreach (float angle in new float[] { 0, 0, 0, 0 })
+        {
+            hinge.jointAngle = angle;
+            Engine.Frame();
+        }
+        Assert.Equal(0, minecar.transform.position.x, 4);
+        Assert.Equal(0, minecar.transform.position.y, 4);
     }
 
     [Fact]
@@ -133,6 +166,16 @@
         Assert.Equal(2, box.transform.position.y);
         Engine.Run(25);
         Assert.Equal(2, Object.FindObjectsOfType<CommonMove>().Length);
+        // 15 more frames reach 1.2 s, past the third spawn at 1.1 s. The first box has moved for
+        // about 1.1 s by then, so it leads at roughly x = 2.1, and every box keeps the spawner's y.
+        Engine.Run(15);
+        CommonMove[] boxes = Object.FindObjectsOfType<CommonMove>();
+        Assert.Equal(3, boxes.Length);
+        Assert.InRange(boxes.Max(moving => moving.transform.position.x), 2.0f, 2.1f);
+        foreach (CommonMove moving in boxes)
+        {
+            Assert.Equal(2, moving.transform.position.y);
+        }
     }
 
     /// <summary>
@@ -140,15 +183,18 @@
     /// </summary>
     private static readonly KeyCode[] Keys = { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.A, KeyCode.B };
 
-    private static Prisoner EasterLevel()
-    {
-        Prisoner prisoner = null;
-        Load(() =>
-        {
-            prisoner = Prisoner(Vector2.zero);
+    /// <summary>
+    /// Two prisoners apart from each other, so a sequence that reaches only one of them shows.
+    /// </summary>
+    private static Prisoner[] EasterLevel()
+    {
+        Prisoner[] prisoners = null;
+        Load(() =>
+        {
+            prisoners = new[] { Prisoner(Vector2.zero), Prisoner(new Vector2(5, 0)) };
             new GameObject("Camera").AddComponent<ProCamera2DEaster>();
         });
-        return prisoner;
+        return prisoners;
     }
 
     /// <summary>One key a frame, as the digits of the sequences name them, then one more frame.</summary>
@@ -167,22 +213,73 @@
     [Fact]
     public void The_key_sequences_grow_and_shrink_every_prisoner()
     {
-        Prisoner prisoner = EasterLevel();
+        Prisoner[] prisoners = EasterLevel();
         // The first sequence sets the scale to 3, and the second divides it by 1.7.
         Type("112233445656556612");
-        Assert.Equal(3, prisoner.transform.localScale.x);
+        foreach (Prisoner prisoner in prisoners)
+        {
+            Assert.Equal(3, prisoner.transform.localScale.x);
+        }
         Type("112233445566565612");
-        Assert.Equal(3 / 1.7f, prisoner.transform.localScale.x, 4);
+        foreach (Prisoner prisoner in prisoners)
+        {
+            Assert.Equal(3 / 1.7f, prisoner.transform.localScale.x, 4);
+        }
+    }
+
+    [Fact]
+    public void The_grow_sequence_sets_the_scale_rather_than_multiplying_it()
+    {
+        Prisoner[] prisoners = EasterLevel();
+        // Typed twice, a multiplying sequence would give 9. Setting leaves 3.
+        Type("112233445656556612");
+        Type("112233445656556612");
+        foreach (Prisoner prisoner in prisoners)
+        {
+            Assert.Equal(3, prisoner.transform.localScale.x);
+        }
+    }
+
+    [Fact]
+    public void The_shrink_sequence_alone_divides_the_starting_scale()
+    {
+        Prisoner[] prisoners = EasterLevel();
+        Type("112233445566565612");
+        foreach (Prisoner prisoner in prisoners)
+        {
+            Assert.Equal(1 / 1.7f, prisoner.transform.localScale.x, 4);
+        }
     }
 
     [Fact]
     public void A_wrong_key_starts_the_sequence_over()
     {
-        Prisoner prisoner = EasterLevel();
+        Prisoner[] prisoners = EasterLevel();
         // The "6" arrives where "4" is expected. The remaining keys then never form a full
         // sequence from the start, so the scale stays 1.
         Type("1122334" + "6" + "4" + "5656556612");
-        Assert.Equal(1, prisoner.transform.localScale.x);
+        foreach (Prisoner prisoner in prisoners)
+        {
+            Assert.Equal(1, prisoner.transform.localScale.x);
+        }
+    }
+
+    [Fact]
+    public void A_full_sequence_after_a_wrong_key_still_takes_effect()
+    {
+        Prisoner[] prisoners = EasterLevel();
+        // The "6" breaks the first attempt. The complete sequence typed afterwards starts from the
+        // beginning again and grows every prisoner.
+        Type("1122334" + "6");
+        foreach (Prisoner prisoner in prisoners)
+        {
+            Assert.Equal(1, prisoner.transform.localScale.x);
+        }
+        Type("112233445656556612");
+        foreach (Prisoner prisoner in prisoners)
+        {
+            Assert.Equal(3, prisoner.transform.localScale.x);
+        }
     }
 
     [Fact]
@@ -253,6 +350,24 @@
     }
 
     [Fact]
+    public void A_spear_tip_spares_the_player_it_does_not_touch()
+    {
+        Prisoner near = null, far = null;
+        Load(() =>
+        {
+            near = Prisoner(Vector2.zero);
+            far = Prisoner(new Vector2(10, 0));
+            // The tip overlaps only the prisoner at the origin, as in the test above.
+            GameObject top = Make("SpearTop", new Vector2(0.3f, 0));
+            Collider(top, new Vector2(0.2f, 0.2f), true);
+            top.AddComponent<SpearTop>();
+        });
+        Engine.Run(3);
+        Assert.True(near.isDead);
+        Assert.False(far.isDead);
+    }
+
+    [Fact]
     public void A_spinner_turns_ninety_degrees_a_second()
     {
         Spinner spinner = null;
@@ -260,6 +375,9 @@
         Engine.Run(50);
         // 50 frames of 0.02 s are one second, which gives 90 degrees.
         Assert.Equal(90, spinner.transform.eulerAngles.z, 3);
+        // The rate holds, so a second more reaches 180 degrees.
+        Engine.Run(50);
+        Assert.Equal(180, spinner.transform.eulerAngles.z, 3);
     }
 
     [Fact]
@@ -292,6 +410,13 @@
         // with the old scene.
         Assert.False(first);
         Assert.True(kept);
+        // A second Escape reloads once more. The kept object survives this reload too, and the
+        // rebuilt scene holds a single LevelReset.
+        Engine.Press(KeyCode.Escape);
+        Engine.Frame();
+        Assert.Equal(3, builds);
+        Assert.True(kept);
+        Assert.Single(Object.FindObjectsOfType<SplatterSystem.Platformer.LevelReset>());
     }
 
     [Fact]
@@ -368,6 +493,10 @@
             Assert.Equal(4, level);
             Assert.Contains("StoreStats - success", log.ToString());
             Assert.Contains("Stored Achievement for Steam", log.ToString());
+            // The reply arrives once, so storing does not count as another load, and the
+            // achievement refused before loading is now achieved.
+            Assert.Equal(1, loads);
+            Assert.True(stats.GetAchievement("ACH_FIND_CAN_ONE").m_bAchieved);
         }
         finally
         {
@@ -378,6 +507,7 @@
     [Theory]
     [InlineData(false, true)]
     [InlineData(true, false)]
+    [InlineData(false, false)]
     public void Steam_stats_stay_unloaded_and_refuse_without_a_running_client_or_a_logged_on_user(bool running, bool loggedOn)
     {
         SteamStandIn.running = running;
